The navigator should act on topic headings only. Today removing a topic deletes whatever text field is at the caret, text included, and clicking a heading can put the caret in another kind of field with the same id. Other fields must stay untouched, so that no content is lost.

RemoveTopic hands the result of TextFields.GetItem() straight to Remove, so whichever field holds the caret goes, along with its text. Nothing there asks what kind of field it is, although the method promises to take out a topic heading. The click handler has the same gap: it compares only the id of each field with the Tag of the node, and a field of any type passes. RefreshHeadingTree is the one place that makes the distinction, by skipping every field whose "type" attribute is not "topic".

That existing test is the right definition, so I want it in one small helper, IsTopic, used in all three places. Repeating the comparison inline would also work, but the list and the actions on it could then drift apart again. Checking in whoever calls RemoveTopic would leave the method contradicting its own summary, and it would do nothing for the click. I keep the ids and the generated XML as they are.

Take a caret inside a field of type "link": today RemoveTopic removes it and its text, while with the check it stays and only the tree update runs. For the click, suppose a topic with id "3" starts at 1 and a link with id "3" starts at 40, enumerated in that order. Both match today, so the input position is set to 0 and then to 39, and the caret ends in the link. With the type check only the topic matches and the caret stays at 0. I infer that ids can coincide across types; nothing in the loop rules it out.

With no field at the caret, GetItem() probably gives null, which now goes on to Remove. IsTopic answers false for null, so nothing is removed, and UpdateTree is still called in every case. Two topics sharing an id still behave as before, with the last match winning; that is a separate question. Tests should pin down that a topic at the caret is removed, that another field or none leaves the document alone, and that a click ignores a non-topic field with the same id.

@@ -49,10 +49,15 @@
 
         /// <summary>
         /// Takes the topic heading at the caret out of the document, its text with it.
+        /// Any other field at the caret stays.
         /// </summary>
         public void RemoveTopic()
         {
-            TextControl.TextFields.Remove(TextControl.TextFields.GetItem(), false);
+            TextField field = TextControl.TextFields.GetItem();
+            if (IsTopic(new BaseTextField(TextControl), field))
+            {
+                TextControl.TextFields.Remove(field, false);
+            }
             UpdateTree();
         }
 
@@ -65,7 +70,7 @@
             StringBuilder xml = new StringBuilder("<headings>");
             foreach (TextField field in TextControl.TextFields.OrderBy(f => f.Start))
             {
-                if (basetf.GetTextFieldAttribValue(field, "type") != "topic") { continue; }
+                if (!IsTopic(basetf, field)) { continue; }
                 xml.Append("<topic id=\"" + SecurityElement.Escape(basetf.GetTextFieldAttribValue(field, "id")) + "\" level=\"" +
                     SecurityElement.Escape(basetf.GetTextFieldAttribValue(field, "level")) + "\">" + SecurityElement.Escape(field.Text) + "</topic>");
             }
@@ -128,12 +133,20 @@
             tree.EndUpdate();
         }
 
+        /// <summary>
+        /// Whether there is a field and it is a topic heading, not a field of another type.
+        /// </summary>
+        private static bool IsTopic(BaseTextField basetf, TextField field)
+        {
+            return field != null && basetf.GetTextFieldAttribValue(field, "type") == "topic";
+        }
+
         private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             BaseTextField basetf = new BaseTextField(TextControl);
             foreach (TextField field in TextControl.TextFields)
             {
-                if (basetf.GetTextFieldAttribValue(field, "id") == (string)e.Node.Tag)
+                if (IsTopic(basetf, field) && basetf.GetTextFieldAttribValue(field, "id") == (string)e.Node.Tag)
                 {
                     TextControl.InputPosition = new InputPosition(field.Start - 1);
                     TextControl.Focus();
